When a SimpleC2 stream is cut short or lacks a required bracket, '=' or ';', loading fails with an arithmetic or argument exception that says nothing about the data. A stream that hands back fewer bytes than requested is worse: names and values silently come out padded with NUL characters. Loading should either give the complete text or throw an InvalidDataException that says what is missing and on which line the affected scope or property starts. Data that loads correctly today must load to the same result, and the saved format must not change.

The loader finds its way by searching for single bytes: '[' and ']' around the name, '{' before the members, ';' at the end of a property. FindNext returns -1 when the byte never turns up, but LoadScope and LoadProperty use the returned value as an offset without looking at it. That is the cause of most of the trouble here: "not found" is a valid answer from the search and an invalid one for the arithmetic that follows.

Take the text "[a]", CRLF, "{", CRLF, a tab and then "b = 5", with the data ending there. The property starts at offset 9. The search for ';' gives -1, so ReadRange is asked for the range from 9 to -1 and computes a length of -10. Allocating a byte array of that size throws an OverflowException. Nothing in it suggests that a semicolon is missing, or that the fault lies in the data at all. With the check in place the same input gives an InvalidDataException reading "Missing ';' for the property that starts on line 3."

Now let the property be complete, "b = 5;" and CRLF, with only the closing brace absent. FindAnyChar reports -1, yet the loop only looks at c, and c holds no character of the data. It is not '}', so the loop carries on under its own rule that anything else starts a property. LoadProperty then most probably gets a negative position and fails when it assigns stream.Position. Checking result right after the call turns this into "Missing '}' for the scope [a] that starts on line 1."

A property without '=' is the third variant. For "b;" IndexOf returns -1, and Substring(0, -1) throws an argument exception about a length. The data is just as broken as in the other two cases, so it should be reported the same way, with '=' as the missing character and the line of the property.

ReadRange has a different weakness, and it is the one that can do silent harm. It calls stream.Read once and drops the return value. Stream.Read is allowed to return fewer bytes than asked for. If a stream returns one byte per call, a two-byte name "ab" decodes today as 'a' followed by a NUL character, and no one is told. Reading in a loop until the range is full gives "ab" whatever the size of the pieces.

If Read returns 0 before the range is full, the stream has ended inside text whose end had already been located. Looping on would never finish, and decoding the partly filled array would bring the NUL characters back. So that case has to fail as well, with a message that the stream ended inside the text starting on a given line. A zero-length range, such as an empty scope name, never enters the loop and still decodes to an empty string.

FindAnyChar has a related hole. If ReadByte returns -1 before the reported length is reached, the value falls into the default branch, is cast to a byte and comes back as a found character with the value 255. An extra case that returns -1 makes this the ordinary end of data, which the check in LoadScope then handles. It needs a stream whose length is wrong, so it is rare, but the fix belongs to the same question of noticing the end.

I consider being lenient instead and treating the end of the data as an implicit '}'. That would make a truncated stream load without complaint, with fewer properties than were saved. SimpleC2 is used for preferences and for project import, among other things, and a half-loaded set that looks whole is probably worse there than a clear failure. These inputs fail already, so keeping them as failures surprises nobody.

I also consider making FindNext itself throw. Its documented contract is to return -1 at the end, and a search that may fail is a sensible thing to keep. A thin FindRequired on top of it puts the check in one place and leaves the plain search as it is. It needs two extra facts, the owner and the start position, because the search only knows which byte it did not find.

The position to report deserves some thought. The end of the data is the easy one to give, but for a missing '}' it would always be the last line, whichever scope was left open. The line where the scope or property starts is where a person has to look. It can still be misleading when an inner scope lacks its brace and borrows the outer one's, since the outer scope is then the one reported, but the search at least begins at the right block.

Line numbers are counted only when an exception is about to be built, by going back to the start and counting '\n' bytes up to the position. CRLF therefore counts as one line break, which fits the line endings the format is written with. A normal load pays nothing for this. The count moves the stream position, which does no harm because the load is being abandoned at that point.

InvalidDataException fits the meaning and lives in System.IO, which the file must already import for Stream, so no new dependency comes in. The visible difference for callers is the exception type. If some caller catches OverflowException or ArgumentOutOfRangeException around a load, it would need adjusting. I think that is unlikely, but it still has to be checked. The node passed to Load may hold part of the data after a failure, as is the case today, and the comment on Load should say so.

I deliberately leave accepted input alone. Text between ']' and '{' is still skipped, and a value that runs over several lines because its own ';' is missing still ends at the next one. Both can hide mistakes, but tightening them could reject data that loads now, and a multi-line value may be intended. The rule I hold to is that only loads which already fail, or which yield padded text, behave differently.

Tests should pin down each missing character in turn, '[', ']', '{', '}', ';' and '=', and check the exception type together with the character and line in the message. A nested scope cut off before its brace should name the inner scope. An empty stream should report the missing '[' on line 1. A stream wrapper that returns one byte per Read should load the same tree as a MemoryStream, including a value with multi-byte UTF-8 characters. The existing save and load round trip should pass untouched, since nothing on the writing side moves.

@@ -9,6 +9,14 @@
     /// </summary>
     public class SimpleC2 : IDataFormat
     {
+        /// <summary>
+        /// Reads one scope, with everything inside it, from the start of the stream.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The data ends early or lacks a character that the format requires. The message tells
+        /// what is missing and on which line the affected scope or property starts.
+        /// headNodeToLoadTo may already hold the part that was read before the fault.
+        /// </exception>
         public override void Load(CustomNode headNodeToLoadTo)
         {
             LoadScope(mFile, 0, headNodeToLoadTo);
@@ -27,7 +35,10 @@
         }
 
         /// <summary>
-        /// Expects the stream.Position to indicate where [ is.
+        /// Loads the scope whose '[' is the first one found from position onward. Its properties
+        /// go to toNode, and its child scopes to new nodes below toNode.
+        /// A fault is reported with the line where the scope or property starts, since the place
+        /// where the data ends does not tell which one was left open.
         /// </summary>
         /// <param name="stream"></param>
         void LoadScope(Stream stream, long position, CustomNode toNode)
@@ -37,14 +48,21 @@
             stream.Position = position;
 
             // Advance to the actual name, since we require the '[' character.
-            long name_start = FindNext(stream, (byte)'[');
-            long name_end = FindNext(stream, (byte)']');
+            long name_start = FindRequired(stream, (byte)'[', "scope", position);
+
+            // The offset of '[' itself, which is what faults in this scope are reported by.
+            long scope_position = name_start - 1;
+            long name_end = FindRequired(stream, (byte)']', "scope", scope_position);
 
             // The name for the new node, to create is name_start to name_end.
-            toNode.Name = ReadRange(stream, name_start, name_end - 1);
+            string name = ReadRange(stream, name_start, name_end - 1);
+            toNode.Name = name;
+
+            // Used in messages only, to tell this scope from its parents and children.
+            string scope_text = "scope [" + name + "]";
 
             // The stream is left just after '{', where member scanning begins.
-            FindNext(stream, (byte)'{');
+            FindRequired(stream, (byte)'{', scope_text, scope_position);
 
             // Once we all ways load to sub nodes so we need to stop when encounter the node closing "}".
             while (true)
@@ -53,6 +71,11 @@
                 // '}' ends this node, '[' starts a child node, and anything else starts a
                 // property. Each branch leaves the stream just past what it consumed.
                 long result = FindAnyChar(stream, out c);
+
+                // The data ran out while this node was still open. There is no character in c
+                // then, so it must not be taken for the start of a property.
+                if (result == -1)
+                    throw CreateMissingException(stream, '}', scope_text, scope_position);
 
                 // Check if its the end of the asset loading.
                 if (c == ((byte)'}'))
@@ -73,17 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads one "name = value;" property and leaves the stream just after its ';'.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="position">The offset of the first character of the name.</param>
+        /// <param name="toNode">The node that receives the property.</param>
         void LoadProperty(Stream stream, long position, CustomNode toNode)
         {
             stream.Position = position;
 
             // The property ends at the first ';', so a value cannot contain ';'.
-            long semicolon_position = FindNext(stream, (byte)';');
+            long semicolon_position = FindRequired(stream, (byte)';', "property", position);
 
             string data_string = ReadRange(stream, position, semicolon_position);
 
             // Get the name and value of the data set.
             int equals_index = data_string.IndexOf('=');
+
+            // Without '=' there is no telling the name from the value.
+            if (equals_index == -1)
+                throw CreateMissingException(stream, '=', "property", position);
+
             // Remove starting spaces and ending spaces.
             string data_name = data_string.Substring(0, equals_index).TrimEnd();
             // data_string ends with ';' because the range runs one past it. The -2 drops that ';'
@@ -123,6 +157,10 @@
                     case c_tab:
                         break;
 
+                    // The stream ended before its reported length. That is the end all the same.
+                    case -1:
+                        return -1;
+
                     // This is a char we are interested in.
                     default:
                         c = (byte)value;
@@ -151,6 +189,56 @@
                     return position;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the next occurrence of a character that the format cannot do without.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="c">The character to find.</param>
+        /// <param name="owner">What the character belongs to, for the message.</param>
+        /// <param name="ownerPosition">The offset where the owner starts.</param>
+        /// <returns>The offset one past the character. Never -1.</returns>
+        static long FindRequired(Stream stream, byte c, string owner, long ownerPosition)
+        {
+            long position = FindNext(stream, c);
+            if (position == -1)
+                throw CreateMissingException(stream, (char)c, owner, ownerPosition);
+
+            return position;
+        }
+
+        /// <summary>
+        /// Creates the exception for a required character that is not in the data.
+        /// </summary>
+        static InvalidDataException CreateMissingException(Stream stream, char missing, string owner, long ownerPosition)
+        {
+            return CreateLoadException(stream, "Missing '" + missing + "' for the " + owner, ownerPosition);
+        }
+
+        /// <summary>
+        /// Creates an exception whose message ends with the line that startPosition is on.
+        /// This moves stream.Position, so the load cannot go on afterwards.
+        /// </summary>
+        static InvalidDataException CreateLoadException(Stream stream, string problem, long startPosition)
+        {
+            int line = FindLineNumber(stream, startPosition);
+            return new InvalidDataException(problem + " that starts on line " + line + ".");
+        }
+
+        /// <summary>
+        /// Counts the lines up to an offset. The first line is 1, and \r\n is one line break.
+        /// </summary>
+        static int FindLineNumber(Stream stream, long position)
+        {
+            int line = 1;
+            stream.Position = 0;
+            for (long i = 0; i < position; i++)
+            {
+                if (stream.ReadByte() == c_slash_n)
+                    line++;
+            }
+            return line;
         }
 
         /// <summary>
@@ -188,7 +276,19 @@
             int length = (int)(endIndex - startIndex);
             byte[] byte_data = new byte[length];
             stream.Position = startIndex;
-            stream.Read(byte_data, 0, length);
+
+            // Read may return fewer bytes than asked for, so go on until the range is complete.
+            // Otherwise the rest of the array would be decoded as NUL characters.
+            int total = 0;
+            while (total < length)
+            {
+                int count = stream.Read(byte_data, total, length - total);
+                if (count == 0)
+                    throw CreateLoadException(stream, "The stream ended inside the text", startIndex);
+
+                total += count;
+            }
+
             return System.Text.Encoding.UTF8.GetString(byte_data, 0, byte_data.Length);
         }
 
